When a helper in the results and reports API tests fails, the failure often says little about what went wrong. A refused password change shows only a status code. A missing glucose setup ends in a null reference. A duplicated QC control shows only a count. A missing pdftotext surfaces as a bare process-start error. A body that is not a real PDF, or a non-zero pdftotext exit, shows only "expected 0". Each of these failures should say which step failed and why, so a broken environment or fixture can be told apart from a real regression without rerunning under a debugger. No check may be weakened.

The helpers at the top of this class do most of the work of every test: `StaffAsync`, `SetUpAsync`, `QcAsync`, `ReceivedAsync` and `TextOf`. When one of them breaks, every test built on it fails the same way. Right now the failure message usually doesn't point at the cause. The tests' own refusals already go through `Refused`, which checks the status and the error code. The helpers mostly rely on framework exceptions that carry no context.

In `StaffAsync`, the password change ends with `EnsureSuccessStatusCode()`. If the server refuses the new password, the exception gives only the status line and drops the response body, which is where the reason would be. I want an assertion that names the user being set up, gives the numeric and named status, and includes the body. The outcome stays the same: any non-success status fails the test. Only the exception type and the text change.

`SetUpAsync` reads the glucose setup with a null-forgiving `!` and then dereferences `setup.Draft!.Id` after the early return for an approved version. If the starter catalogue isn't seeded, or the test has neither an approved nor a draft version, the run dies with a `NullReferenceException` at the `Approved` check or deep inside the expression that builds the save request. I'll add two checks. The first says the setup came back empty and names CHEM-GLU-F and its id. The second, placed after the `Approved` early return, says there is no draft to set up. Both use `Assert.True` with a message. That keeps to the file's xUnit style and doesn't rely on nullable flow attributes, so the existing `!` annotations stay as they are and the compiler has nothing new to complain about.

`QcAsync` uses `Assert.Single` on the controls for the glucose test. Its comment explains why exactly one control must exist, but the failure only says how many elements the collection held. Two situations need telling apart. Zero controls means the setup didn't run or its control wasn't saved. Two or more means something added a stray control. I'll keep the same condition, exactly one, but state it with a message that gives the count, lists the control ids, and names the run value being recorded. With two controls and a run of 150, the message reads "Expected exactly one glucose control while recording a run of 150, found 2: …" followed by both ids. The run is then posted against `controls[0]`, and that is only reached once the length is known to be one. This is the same strictness as before, just explained.

`ReceivedAsync` takes the order's single item with LINQ's `Single()`. When that fails it throws `InvalidOperationException` ("Sequence contains more than one element"), which doesn't even make clear it came from an assertion. `Assert.Single(order.Items)` enforces the same rule and reports the collection in xUnit's own failure format. It's a small change, but it belongs to the same goal.

`TextOf` needs the most work, because it depends on an external tool and on a body the test doesn't control. First, it starts `pdftotext` with `Process.Start`. On a machine without the tool, that throws a `Win32Exception` whose message only says the process could not be started. Every report test that reads a PDF then fails with the same puzzling exception. I'll wrap the start in a small static local function. It catches `Win32Exception` and rethrows an `InvalidOperationException` saying the report PDF tests need pdftotext installed and on the PATH, with the original exception kept as the inner one. I use a local function rather than a try block around the `using var p` declaration, because `using var` can't be declared inside the try and still be used after it. The function returns the process, so the declaration stays as one line. Catching `Win32Exception` needs `System.ComponentModel`, so I'll add that import.

Second, the method checks the status and the `application/pdf` media type, then hands the bytes straight to pdftotext. If the server ever labels a non-PDF body as a PDF, for example an error page or an empty body with the right header, the failure shows up as pdftotext's exit code, far from the cause. I'll read the bytes once into a local and assert that they start with the `%PDF-` signature. If they don't, the message shows the first 40 bytes as ASCII, or fewer if the body is shorter. The same local is then written to standard input, so the body is read only once, as it is today. The span comparison happens inside a single expression with no await in it, so it is legal in this async method.

Third, the exit code is checked with `Assert.Equal(0, p.ExitCode)`. Because pdftotext runs with `-q`, it prints no diagnostics, so the exit code is all we get. I don't want to drop `-q` to capture standard error. That would change how the tool is invoked and would mean reading a second pipe alongside the first. I'd rather explain the code. pdftotext documents exit code 1 as an error opening the PDF and 3 as a permissions error. I'll turn those into words and treat any other non-zero code as another failure. The message also gives the byte length of the PDF. For a truncated PDF that makes pdftotext exit with 1, the failure changes from "Assert.Equal() Failure, Expected: 0, Actual: 1" to "pdftotext exited with 1 on a 812-byte PDF: the PDF could not be opened", where 812 is whatever the body's length was. The condition is still exactly `ExitCode == 0`.

The comments around these places have to stay true. The "-q - -" comment will add that failures are explained from the exit code. The new checks get short comments on why they exist, in the file's style. The comment on closing input and reading output before waiting for exit is still accurate, because that order doesn't change.

Edge cases. A zero-length body fails the signature check with an empty prefix, and `Math.Min` guards the `GetString` call. If pdftotext exits early and the write to its input fails, an `IOException` still surfaces. I'm leaving that alone because the exit-code message would not be reached anyway. The setup checks only fire when the setup comes back empty or has neither an approved nor a draft version, and they don't change the early return when `Approved` is set.

Nothing outside this class changes. `Ok` and `Refused` live elsewhere and keep their behaviour. No endpoint, request shape or stored value is touched. Every test's assertions stay at least as strict. Only the text and exception types of helper failures change.

@@ -8,6 +8,7 @@
  * Version from the previous response, so versions are threaded step to step. PDFs are checked by
  * extracting their text.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
@@ -44,8 +45,12 @@
         // temporary password used for the first sign-in.
         var made = await Ok<TemporaryPasswordDto>(admin.PostAsJsonAsync("/api/users", new CreateUserRequest(name, name, [role], [Chem])));
         var client = await api.SignInAsync(name, made.TemporaryPassword);
-        (await client.PostAsJsonAsync("/api/auth/change-password",
-            new ChangePasswordRequest(made.TemporaryPassword, ApiFixture.AdminPassword))).EnsureSuccessStatusCode();
+        var changed = await client.PostAsJsonAsync("/api/auth/change-password",
+            new ChangePasswordRequest(made.TemporaryPassword, ApiFixture.AdminPassword));
+        // A refused change names the user and carries the server's body, so a password rule or a
+        // sign-in problem reads as such rather than as a bare status.
+        Assert.True(changed.IsSuccessStatusCode,
+            $"Changing the temporary password of {name} gave {(int)changed.StatusCode} {changed.StatusCode}: {await changed.Content.ReadAsStringAsync()}");
         return client;
     }
 
@@ -55,7 +60,11 @@
         // A non-null Approved version means an earlier test on this database already ran this
         // setup, so it returns early and the existing control and runs are kept.
         var setup = (await admin.GetFromJsonAsync<TestSetupDto>($"/api/test-setup/tests/{Glu}"))!;
+        Assert.True(setup is not null, $"The test setup of CHEM-GLU-F ({Glu}) came back empty; the starter catalogue may not be seeded.");
         if (setup.Approved is not null) return;
+        // With neither an approved nor a draft version there is nothing to save, so the setup
+        // stops here with the test's id rather than failing later on a null draft.
+        Assert.True(setup.Draft is not null, $"CHEM-GLU-F ({Glu}) has neither an approved nor a draft version to set up.");
         // Rule varies only the kind and the bounds; every other rule field is the same for both
         // rules.
         RuleDto Rule(string kind, decimal low, decimal high) => new(kind, "any", 0, "y", null, null, low, high, null);
@@ -75,8 +84,12 @@
     {
         // Assert.Single fails unless exactly one glucose control exists, so every run is recorded
         // on the control made in SetUpAsync.
-        var control = Assert.Single((await c.GetFromJsonAsync<QcControlDto[]>($"/api/quality/controls?testId={Glu}"))!);
-        await Ok<QcRunDto>(c.PostAsJsonAsync("/api/quality/runs", new AddQcRunRequest(control.Id, value, "")));
+        // The message gives the count and the ids found, so a missing setup (none) can be told
+        // from a stray control (more than one).
+        var controls = (await c.GetFromJsonAsync<QcControlDto[]>($"/api/quality/controls?testId={Glu}"))!;
+        Assert.True(controls.Length == 1,
+            $"Expected exactly one glucose control while recording a run of {value}, found {controls.Length}: {string.Join(", ", controls.Select(k => k.Id))}");
+        await Ok<QcRunDto>(c.PostAsJsonAsync("/api/quality/runs", new AddQcRunRequest(controls[0].Id, value, "")));
     }
 
     /// <summary>A new patient's fasting glucose with its tube collected and received.</summary>
@@ -89,7 +102,8 @@
             "Patient " + Guid.NewGuid().ToString("N")[..6], null, 30, "y", Sex.Male, null, null, null, true)));
         var order = await Ok<OrderDto>(admin.PostAsJsonAsync("/api/orders", new CreateOrderRequest(Guid.NewGuid(), patient.Id, null,
             OrderPriority.Routine, null, [Glu], [])));
-        var item = order.Items.Single().Id;
+        // Assert.Single reports the items found if the order does not hold exactly one.
+        var item = Assert.Single(order.Items).Id;
         // The tube holds only this order's single item; receiving it passes the Version returned
         // by collection.
         var tube = await Ok<SpecimenDto>(admin.PostAsJsonAsync("/api/specimens", new CollectRequest(Guid.NewGuid(), order.Id, [item], "Serum", null)));
@@ -122,17 +136,42 @@
     {
         Assert.True(pdf.IsSuccessStatusCode, await pdf.Content.ReadAsStringAsync());
         Assert.Equal("application/pdf", pdf.Content.Headers.ContentType!.MediaType);
+        var bytes = await pdf.Content.ReadAsByteArrayAsync();
+        // A body labelled as a PDF that is not one is shown by its first bytes, instead of
+        // surfacing later as a pdftotext failure.
+        Assert.True(bytes.AsSpan().StartsWith("%PDF-"u8),
+            $"The response is labelled application/pdf but begins: {System.Text.Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 40))}");
+        // A missing pdftotext otherwise throws a Win32Exception that only says the process could
+        // not be started.
+        static Process StartPdfToText()
+        {
+            try
+            {
+                return Process.Start(new ProcessStartInfo("pdftotext", "-q - -")
+                    { RedirectStandardInput = true, RedirectStandardOutput = true })!;
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("The report PDF tests need pdftotext installed and on the PATH to read the PDF's text.", e);
+            }
+        }
         // With "-q - -", pdftotext reads the PDF from standard input and writes its text to
-        // standard output without messages.
-        using var p = Process.Start(new ProcessStartInfo("pdftotext", "-q - -")
-            { RedirectStandardInput = true, RedirectStandardOutput = true })!;
-        await p.StandardInput.BaseStream.WriteAsync(await pdf.Content.ReadAsByteArrayAsync());
+        // standard output without messages, so a failure is explained from its exit code below.
+        using var p = StartPdfToText();
+        await p.StandardInput.BaseStream.WriteAsync(bytes);
         // Closing input marks the end of the PDF so pdftotext can finish; the output is read fully
         // before waiting for exit, so a full output pipe cannot stall the process.
         p.StandardInput.Close();
         var text = await p.StandardOutput.ReadToEndAsync();
         await p.WaitForExitAsync();
-        Assert.Equal(0, p.ExitCode);
+        // pdftotext exits with 1 when it cannot open the PDF, 3 when the PDF's permissions forbid
+        // extracting text, and with other non-zero codes for other errors.
+        Assert.True(p.ExitCode == 0, $"pdftotext exited with {p.ExitCode} on a {bytes.Length}-byte PDF: " + p.ExitCode switch
+        {
+            1 => "the PDF could not be opened",
+            3 => "the PDF's permissions forbid extracting its text",
+            _ => "it failed for another reason",
+        });
         // FormKC folds compatibility characters such as the ﬀ ligature into plain letters, so
         // Contains checks on names match.
         return text.Normalize(System.Text.NormalizationForm.FormKC);
